When a detail line's net total, gross total or tax is edited, the other currencies only come out right if the rates happen to be 1. With a local source the back-calculated discount and tax are multiplied by the document rate; with a system source the local total is divided by the system rate while the tax is multiplied by it. A local-currency document can also lose its edited gross total. Whichever column is edited, the discount, prices, tax and totals should agree in local, system and foreign currency. Foreign-source edits on foreign-currency documents should otherwise keep their results.

Three entry points take an edited amount as given and work everything else back from it: ModifyLineTotal, ModifyGTotal and ModifyVatSum. DocumentCalculate calls all three without arguments, so the amounts they leave behind are what the document then works with. The edited amount sits in one of three columns, and DocSourceCurrency says which. The rates have a fixed direction: a foreign amount times DocRate is local, and a system amount times SysRate is local.

The code does not hold to that direction. The back-calculated discount in both total methods multiplies the source amount by DocRate whatever the source is. That is right for a foreign source. A local source needs no factor at all, and a system source needs SysRate. The price back-calculation at the end of the edited-tax path repeats the same mistake, so a wrong factor reaches DiscPrcnt, GPBefDisc and PriceBefDi as well.

The column conversions have their own version of this. In the edited net total path with a local source, TotalFrgn is LineTotal divided by DocRate, which is correct, yet VatSum and VatSumFrgn a few lines above are both multiplied by DocRate. With a system source, LineTotal is TotalSumSy divided by SysRate. The edited-tax path multiplies VatSumSy by SysRate to get VatSum and then divides GTotalSC by SysRate to get GTotal, so two opposite directions stand within a few lines of each other.

A concrete local case: LineTotal is edited to 900, there are 10 units, PriceBefDi is 100, Rate is 1, DocRate is 2, tax is 13% and there is no document discount. The present formula gives 900 × 2 / 10 / 100 = 1.8, so DiscPrcnt becomes -80. VatSum becomes 234, and so does VatSumFrgn when IsWriteFc is set. The right answers are a discount of 10, a local tax of 117 and a foreign tax of 58.5. TotalFrgn is 450 in either case.

A system case: SysRate is 6.5, TotalSumSy is 100 and the tax VatSumSy is edited to 13 in unit price mode. VatSum comes out as 84.5 and GTotalSC as 113, but GTotal is 113 / 6.5, about 17.38. The local gross is then smaller than the local tax it contains. Going the right way, GTotal is 734.5.

I could correct each wrong operator where it stands. That is the smallest change, but the same three-way branching would remain in several methods, and that repetition is probably how the directions drifted apart. I prefer to give every conversion one shape: bring the source amount to local first, then derive the other columns from that local amount. GetLocalLineTotal and GetLocalGTotal do the first step, LocalToSystem and LocalToForeign do the second, and LocalToLine turns a local amount into the line's currency by dividing by Rate.

The local amount stays unrounded until a column is assigned. For a foreign source the present code computes the system column as foreign × DocRate / SysRate with no rounding in between, and I want that result to stay as it is. For the same reason the gross discount still rounds the local amount to a sum before dividing, while PriceAfVAT uses the unrounded one, just as each does today.

The case where the line has no price yet needs care. PriceBefDi or GPBefDisc is then seeded with the source total per unit, with no currency conversion, although the price is in line currency. The comment there says the discount works out to 0, which only holds when the rates cancel. Seeding from the local total divided by Rate makes that comment true for every source. For a foreign source it changes the seed only when the line's Rate differs from DocRate.

That adds a division by Rate where there is none now. A line in a third currency can probably still carry a Rate of 0, and a zero total with a zero price passes through the seeding step today without dividing by it. LocalToLine therefore returns 0 for a zero amount before it divides. A nonzero total with a zero Rate still fails with a division by zero, as the discount formula does now, and I see no sensible price to invent for it.

The gross total has one special rule: when the source is foreign but DocCur equals LocalCurr, GetLineGTotal reads GTotal instead of GTotalFC. ModifyGTotal honours that for the discount and then overwrites GTotal with GTotalFC × DocRate. Take GTotal 1017, GTotalFC 0, GPBefDisc 113, 10 units and rates of 1: the discount is 10 and GTotal then turns into 0. I put the rule in IsLocalGTotalSource and use it for reading and converting alike, so GTotal stays 1017 and GTotalFC follows it, or is 0 when IsWriteFc is off.

The edited-tax path in unit mode has to respect the same rule. For such a document it now adds the converted VatSum to LineTotal to get GTotal, and does not start from GTotalFC. I leave the source of the net total and the tax alone here, because GetLineTotal has no such rule and I have no grounds to assume callers write those edits into the local column. In gross mode all three branches end in the same three subtractions, so one copy is enough.

IsWriteFc keeps its meaning. A foreign column derived from another source is 0 unless the flag is set. With a foreign source the foreign net total and tax are written or kept regardless of the flag, because they hold the edit itself or come straight from it. That is why VatSumFrgn in the edited net total path keeps its own expression for a foreign source and does not go through LocalToForeign.

Some of the replaced conversions call Round on DocContextParam and others call it on DocMaster. The shared helpers use DocMaster.Round with FieldType.Sum. The two are used interchangeably within these methods and probably resolve to the same rounding, but that still has to be checked against DocumentCalculate. Rows already saved are not recalculated by any of this; they only get corrected amounts when someone edits them again.

Tests should use rates that differ from 1 and from each other, since with all rates at 1 most of the present errors vanish. I would pin the two examples above, a zero-price line in a foreign currency that must end with a discount of 0, and the local-currency document whose GTotal must survive ModifyGTotal. A foreign-source line on a foreign-currency document, with Rate equal to DocRate, should be compared before and after to show that its amounts do not move.

@@ -6,7 +6,9 @@
  * AccpteChanged later writes them back to the row. DocMaster.PriceMode decides which price drives
  * the others (net PriceBefDi or gross GPBefDisc) and the order of CalcLineTotal, CalcVatSum and
  * CalcGTotal. DocMaster.DocSourceCurrency decides which of the local, system or foreign columns is
- * the source the other two are converted from.
+ * the source the other two are converted from. An edited source amount is always brought to local
+ * currency first (system times SysRate, foreign times DocRate), and the other columns, the discount
+ * and the prices are derived from that local amount.
  */
 using System;
 using System.Data;
@@ -256,6 +258,48 @@
         public DataRow DetailRow { get; }
 
         #region Private Calc Help
+        /// <summary>The local column holds the edited net total or tax.</summary>
+        private bool IsLocalSource => DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document;
+
+        /// <summary>The system column holds the edited amount.</summary>
+        private bool IsSystemSource => DocMaster.DocSourceCurrency == DocSourceCurrencyType.System;
+
+        /// <summary>The foreign column holds the edited net total or tax.</summary>
+        private bool IsForeignSource => !IsLocalSource && !IsSystemSource;
+
+        /// <summary>
+        /// The gross total is also taken from the local column when the source is foreign but the
+        /// document currency equals local currency (compared case-insensitively).
+        /// </summary>
+        private bool IsLocalGTotalSource => IsLocalSource ||
+            (IsForeignSource && string.Compare(DocMaster.DocCur, DocMaster.DocContextParam.LocalCurr, true) == 0);
+
+        /// <summary>
+        /// 本币金额转换为系统货币
+        /// </summary>
+        private Decimal LocalToSystem(Decimal localAmount)
+        {
+            return DocMaster.Round(localAmount / DocMaster.SysRate,FieldType.Sum);
+        }
+
+        /// <summary>
+        /// 本币金额转换为单据货币
+        /// </summary>
+        private Decimal LocalToForeign(Decimal localAmount)
+        {
+            // The foreign column stays 0 unless IsWriteFc is set.
+            return DocMaster.IsWriteFc ? DocMaster.Round(localAmount / DocMaster.DocRate,FieldType.Sum) : 0;
+        }
+
+        /// <summary>
+        /// 本币金额转换为行货币（不舍入）
+        /// </summary>
+        private Decimal LocalToLine(Decimal localAmount)
+        {
+            // A zero amount needs no rate, so a line whose Rate is still 0 does not fail here.
+            return localAmount == 0 ? 0 : localAmount / Rate;
+        }
+
         /// <summary>
         /// 行折扣比例
         /// </summary>
@@ -402,7 +446,7 @@
             // With no gross price, one unit's share of the total becomes the price, so the
             // discount works out to 0.
             if (GPBefDisc == 0)
-                GPBefDisc = DocMaster.Round(GetLineGTotal() / inQuantity,FieldType.Price);
+                GPBefDisc = DocMaster.Round(LocalToLine(GetLocalGTotal()) / inQuantity,FieldType.Price);
             if (GPBefDisc == 0)
             {
                 // The price is still zero only when the total is zero, and then the line counts as
@@ -412,13 +456,12 @@
             else
             {
                 // The discount is 100 minus the share of the undiscounted total that is actually
-                // charged. For example, a total of 1017 with DocRate and Rate 1, 10 units and
-                // GPBefDisc 113 gives 1017/10/113 = 0.9, so DiscPrcnt is 10.
+                // charged, both in line currency. For example, a local total of 1017 with Rate 1,
+                // 10 units and GPBefDisc 113 gives 1017/10/113 = 0.9, so DiscPrcnt is 10.
                 DiscPrcnt =
                     DocMaster.Round(100 -
-                    DocMaster.Round(GetLineGTotal() * DocMaster.DocRate,FieldType.Sum) /
-                                    inQuantity / GPBefDisc / Rate *
-                                    100,FieldType.Percent);
+                    LocalToLine(DocMaster.Round(GetLocalGTotal(),FieldType.Sum)) /
+                                    inQuantity / GPBefDisc * 100,FieldType.Percent);
             }
                 
             // These use the discount that was just worked out, not the one the row had before.
@@ -437,27 +480,13 @@
                 // is taken from the edited total per unit.
                 Price = DocMaster.DocContextParam.Round(DocMaster.Round(GPBefDisc * discPrcnt,FieldType.Sum) / (1 + taxRate), FieldType.Price);
                 PriceBefDi = DocMaster.DocContextParam.Round(GPBefDisc / (1 + taxRate), FieldType.Price);
-                PriceAfVAT = DocMaster.DocContextParam.Round(GPBefDisc * GetLineGTotal() * DocMaster.DocRate / inQuantity / GPBefDisc / Rate, FieldType.Price);
+                PriceAfVAT = DocMaster.DocContextParam.Round(LocalToLine(GetLocalGTotal()) / inQuantity, FieldType.Price);
 
             }
 
             // The edited total sits in the source column; the other two currency columns are
-            // converted from it. The foreign column is written only when IsWriteFc is set.
-            if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document)
-            {
-                GTotalSC = DocMaster.DocContextParam.Round(GTotal / DocMaster.SysRate,FieldType.Sum);
-                GTotalFC = DocMaster.IsWriteFc ? DocMaster.DocContextParam.Round(GTotal / DocMaster.DocRate,FieldType.Sum) : 0;
-            }
-            else if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.System)
-            {
-                GTotal = DocMaster.DocContextParam.Round(GTotalSC * DocMaster.SysRate,FieldType.Sum);
-                GTotalFC = DocMaster.IsWriteFc ? DocMaster.DocContextParam.Round(GTotalSC * DocMaster.SysRate / DocMaster.DocRate,FieldType.Sum) : 0;
-            }
-            else
-            {
-                GTotal = DocMaster.DocContextParam.Round(GTotalFC * DocMaster.DocRate,FieldType.Sum);
-                GTotalSC = DocMaster.DocContextParam.Round(GTotalFC * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-            }
+            // converted from it.
+            ConvertGTotals();
             // Without isModifySelf these run the linked path: net totals are taken out of the new
             // gross totals, then tax.
             CalcLineTotal(false, true);
@@ -484,7 +513,7 @@
             // Without a price before discount the line total per unit is used as the price, so the
             // discount works out to 0.
             if (PriceBefDi == 0)
-                PriceBefDi = DocMaster.Round(GetLineTotal() / inQuantity,FieldType.Price);
+                PriceBefDi = DocMaster.Round(LocalToLine(GetLocalLineTotal()) / inQuantity,FieldType.Price);
             // PriceBefDi is still zero only for a zero total, which is treated as a 100% discount.
             if (PriceBefDi == 0)
             {
@@ -492,12 +521,12 @@
             }
             else
             {
-                // Example with LineTotal 900, 10 units, PriceBefDi 100 and both rates 1:
-                // 900/10/100 = 0.9, so DiscPrcnt is 10.
+                // Example with a local total of 900, 10 units, PriceBefDi 100 and Rate 1:
+                // 900/10/100 = 0.9, so DiscPrcnt is 10 whatever DocRate is.
                 DiscPrcnt =
                     DocMaster.Round(100 -
-                    GetLineTotal() * DocMaster.DocRate /
-                                    inQuantity / PriceBefDi / Rate * 100,FieldType.Percent);
+                    LocalToLine(GetLocalLineTotal()) /
+                                    inQuantity / PriceBefDi * 100,FieldType.Percent);
             }
 
             var discPrcnt = GetDiscount();
@@ -552,34 +581,47 @@
         }
 
         /// <summary>
-        /// 获取含税总计
-        /// </summary>
-        private Decimal GetLineGTotal()
-        {
-            // Picks the gross total from the source column. For a foreign source whose document
-            // currency equals local currency (compared case-insensitively), GTotal is used instead
-            // of GTotalFC.
-            if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document)
+        /// 获取含税总计（本币，不舍入）
+        /// </summary>
+        private Decimal GetLocalGTotal()
+        {
+            // Reads the gross total from its source column and brings it to local currency.
+            if (IsLocalGTotalSource)
                 return GTotal;
-            else if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.System)
-                return GTotalSC;
-            else
-                return string.Compare(DocMaster.DocCur, DocMaster.DocContextParam.LocalCurr, true) == 0 ? GTotal : GTotalFC;
-        }
-
-        /// <summary>
-        /// 获取行总计
-        /// </summary>
-        private Decimal GetLineTotal()
-        {
-            // Same source selection as GetLineGTotal, but with no local-currency special case for
-            // a foreign source.
-            if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document)
+            else if (IsSystemSource)
+                return GTotalSC * DocMaster.SysRate;
+            else
+                return GTotalFC * DocMaster.DocRate;
+        }
+
+        /// <summary>
+        /// 由来源币种的含税总计换算其他币种
+        /// </summary>
+        private void ConvertGTotals()
+        {
+            // The source column itself is never rewritten.
+            var localGTotal = GetLocalGTotal();
+            if (!IsLocalGTotalSource)
+                GTotal = DocMaster.Round(localGTotal,FieldType.Sum);
+            if (!IsSystemSource)
+                GTotalSC = LocalToSystem(localGTotal);
+            if (IsLocalGTotalSource || IsSystemSource)
+                GTotalFC = LocalToForeign(localGTotal);
+        }
+
+        /// <summary>
+        /// 获取行总计（本币，不舍入）
+        /// </summary>
+        private Decimal GetLocalLineTotal()
+        {
+            // Same as GetLocalGTotal, but with no local-currency special case for a foreign
+            // source.
+            if (IsLocalSource)
                 return LineTotal;
-            else if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.System)
-                return TotalSumSy;
-            else
-                return TotalFrgn;
+            else if (IsSystemSource)
+                return TotalSumSy * DocMaster.SysRate;
+            else
+                return TotalFrgn * DocMaster.DocRate;
         }
 
         /// <summary>
@@ -600,32 +642,26 @@
 
             if (isModifySelf)
             {
-                if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document)
-                {
-                    // Tax includes the document discount: LineTotal 100, 13% tax, a 5% document
-                    // discount and DocRate 1 give 100 × 0.13 × 0.95 = 12.35.
-                    VatSum = DocMaster.Round(LineTotal * taxRate * docGTotalDisc * DocMaster.DocRate,FieldType.Sum);
-                    VatSumSy = DocMaster.Round(LineTotal * taxRate * docGTotalDisc * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-                    VatSumFrgn = DocMaster.IsWriteFc ? DocMaster.Round(LineTotal * taxRate * docGTotalDisc * DocMaster.DocRate,FieldType.Sum) : 0;
-                    TotalSumSy = DocMaster.Round(LineTotal / DocMaster.SysRate,FieldType.Sum);
-                    TotalFrgn = DocMaster.IsWriteFc ? DocMaster.Round(LineTotal / DocMaster.DocRate,FieldType.Sum) : 0;
-                }
-                else if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.System)
-                {
-                    VatSum = DocMaster.Round(TotalSumSy * taxRate * docGTotalDisc * DocMaster.DocRate,FieldType.Sum);
-                    VatSumSy = DocMaster.Round(TotalSumSy * taxRate * docGTotalDisc,FieldType.Sum);
-                    VatSumFrgn = DocMaster.IsWriteFc ? DocMaster.Round(TotalSumSy * taxRate * docGTotalDisc / DocMaster.SysRate * DocMaster.DocRate,FieldType.Sum) : 0;
-                    TotalFrgn = DocMaster.IsWriteFc ? DocMaster.Round(TotalSumSy / DocMaster.SysRate * DocMaster.DocRate,FieldType.Sum) : 0;
-                    LineTotal = DocMaster.Round(TotalSumSy / DocMaster.SysRate,FieldType.Sum);
+                // Tax includes the document discount: a local net total of 100, 13% tax and a 5%
+                // document discount give a local tax of 100 × 0.13 × 0.95 = 12.35.
+                var localLineTotal = GetLocalLineTotal();
+                var localVatSum = localLineTotal * taxRate * docGTotalDisc;
+                VatSum = DocMaster.Round(localVatSum,FieldType.Sum);
+                VatSumSy = LocalToSystem(localVatSum);
+                if (IsForeignSource)
+                {
+                    // The foreign tax belongs to the edited total, so IsWriteFc does not matter.
+                    VatSumFrgn = DocMaster.Round(TotalFrgn * taxRate * docGTotalDisc,FieldType.Sum);
                 }
                 else
                 {
-                    VatSumFrgn = DocMaster.Round(TotalFrgn * taxRate * docGTotalDisc,FieldType.Sum);
-                    VatSum = DocMaster.Round(TotalFrgn * taxRate * docGTotalDisc * DocMaster.DocRate,FieldType.Sum);
-                    VatSumSy = DocMaster.Round(TotalFrgn * taxRate * docGTotalDisc * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-                    LineTotal = DocMaster.Round(TotalFrgn * DocMaster.DocRate,FieldType.Sum);
-                    TotalSumSy = DocMaster.Round(TotalFrgn * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-                }
+                    VatSumFrgn = LocalToForeign(localVatSum);
+                    TotalFrgn = LocalToForeign(localLineTotal);
+                }
+                if (!IsLocalSource)
+                    LineTotal = DocMaster.Round(localLineTotal,FieldType.Sum);
+                if (!IsSystemSource)
+                    TotalSumSy = LocalToSystem(localLineTotal);
 
                 // The linked calculation below must not run, because it would overwrite the total
                 // that was just edited.
@@ -677,60 +713,36 @@
 
             if (isModifySelf)
             {
-                //Localcurr
-                if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.Document)
-                {
-                    // In unit mode the net totals stay fixed and the gross total becomes tax plus
-                    // net. In gross mode the gross totals stay fixed and the net totals absorb the
-                    // change in tax.
-                    VatSumSy = DocMaster.Round(VatSum / DocMaster.SysRate,FieldType.Sum);
-                    VatSumFrgn = DocMaster.IsWriteFc ? DocMaster.Round(VatSum / DocMaster.DocRate,FieldType.Sum) : 0;
-                    if (DocMaster.PriceMode == PriceModeType.UnitPrice)
-                    {
+                // The edited tax stays in its source column; the other two are converted from its
+                // local amount.
+                var localVatSum = IsLocalSource ? VatSum
+                    : IsSystemSource ? VatSumSy * DocMaster.SysRate
+                    : VatSumFrgn * DocMaster.DocRate;
+                if (!IsLocalSource)
+                    VatSum = DocMaster.Round(localVatSum,FieldType.Sum);
+                if (!IsSystemSource)
+                    VatSumSy = LocalToSystem(localVatSum);
+                if (!IsForeignSource)
+                    VatSumFrgn = LocalToForeign(localVatSum);
+
+                // In unit mode the net totals stay fixed and the gross total becomes tax plus
+                // net. In gross mode the gross totals stay fixed and the net totals absorb the
+                // change in tax.
+                if (DocMaster.PriceMode == PriceModeType.UnitPrice)
+                {
+                    if (IsLocalGTotalSource)
                         GTotal = VatSum + LineTotal;
-                        GTotalSC = DocMaster.Round(GTotal / DocMaster.SysRate,FieldType.Sum);
-                        GTotalFC = DocMaster.IsWriteFc ? DocMaster.Round(GTotal / DocMaster.DocRate,FieldType.Sum) : 0;
-                    }
+                    else if (IsSystemSource)
+                        GTotalSC = VatSumSy + TotalSumSy;
                     else
-                    {
-                        LineTotal = GTotal - VatSum;
-                        TotalFrgn = GTotalFC - VatSumFrgn;
-                        TotalSumSy = GTotalSC - VatSumSy;
-                    }
-                }
-                else if (DocMaster.DocSourceCurrency == DocSourceCurrencyType.System)
-                {
-                    VatSum = DocMaster.DocContextParam.Round(VatSumSy * DocMaster.SysRate,FieldType.Sum);
-                    VatSumFrgn = DocMaster.IsWriteFc ? DocMaster.DocContextParam.Round(VatSumSy * DocMaster.SysRate / DocMaster.DocRate,FieldType.Sum) : 0;
-                    if (DocMaster.PriceMode == PriceModeType.UnitPrice)
-                    {
-                        GTotalSC = VatSumSy + TotalSumSy;
-                        GTotalFC = DocMaster.IsWriteFc ? DocMaster.DocContextParam.Round(GTotalSC / DocMaster.SysRate * DocMaster.DocRate,FieldType.Sum) : 0;
-                        GTotal = DocMaster.DocContextParam.Round(GTotalSC / DocMaster.SysRate,FieldType.Sum);
-                    }
-                    else
-                    {
-                        LineTotal = GTotal - VatSum;
-                        TotalFrgn = GTotalFC - VatSumFrgn;
-                        TotalSumSy = GTotalSC - VatSumSy;
-                    }
+                        GTotalFC = VatSumFrgn + TotalFrgn;
+                    ConvertGTotals();
                 }
                 else
                 {
-                    VatSum = DocMaster.DocContextParam.Round(VatSumFrgn * DocMaster.DocRate,FieldType.Sum);
-                    VatSumSy = DocMaster.DocContextParam.Round(VatSumFrgn * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-                    if (DocMaster.PriceMode == PriceModeType.UnitPrice)
-                    {
-                        GTotalFC = VatSumFrgn + TotalFrgn;
-                        GTotalSC = DocMaster.DocContextParam.Round(GTotalFC * DocMaster.DocRate / DocMaster.SysRate,FieldType.Sum);
-                        GTotal = DocMaster.DocContextParam.Round(GTotalFC * DocMaster.DocRate,FieldType.Sum);
-                    }
-                    else
-                    {
-                        LineTotal = GTotal - VatSum;
-                        TotalFrgn = GTotalFC - VatSumFrgn;
-                        TotalSumSy = GTotalSC - VatSumSy;
-                    }
+                    LineTotal = GTotal - VatSum;
+                    TotalFrgn = GTotalFC - VatSumFrgn;
+                    TotalSumSy = GTotalSC - VatSumSy;
                 }
 
                 // At a 100% line discount the multiplier is 0; the price back-calculation below
@@ -741,15 +753,15 @@
                 {
                     // Unit mode: the gross price before discount is worked back from the source
                     // gross total per unit in line currency, divided by the discount multiplier.
-                    GPBefDisc = DocMaster.Round(GetLineGTotal() * DocMaster.DocRate / Rate / inQuantity / discPrcnt,FieldType.Price);
+                    GPBefDisc = DocMaster.Round(LocalToLine(GetLocalGTotal()) / inQuantity / discPrcnt,FieldType.Price);
                     PriceAfVAT = DocMaster.Round(GPBefDisc * discPrcnt,FieldType.Price);
                 }
                 else
                 {
                     // Gross mode: the net price before discount is worked back the same way from
                     // the source net total.
-                    PriceBefDi = DocMaster.Round(DocMaster.Round(GetLineTotal() * DocMaster.DocRate,FieldType.Sum) /
-                                                 Rate / inQuantity / discPrcnt,FieldType.Price);
+                    PriceBefDi = DocMaster.Round(LocalToLine(DocMaster.Round(GetLocalLineTotal(),FieldType.Sum)) /
+                                                 inQuantity / discPrcnt,FieldType.Price);
                     Price = DocMaster.Round(PriceBefDi * discPrcnt,FieldType.Price);
                 }
 
